The risk-level text on an external account balance reads wrongly when part of its source data is missing. An account with a maximum credit but no risk-level name gets a text that opens with a space and shows the amount in parentheses that qualify nothing. A name made only of spaces is treated as a real name, and spaces around a name are carried into the text. A credit on its own should read as a plain amount, a blank name should count as missing, and names should appear without surrounding spaces. Complete, clean data must read exactly as today.

The conversion from the external account info builds the risk-level text by appending. It starts from an empty string, adds RiskLevelName when that is not null or empty, and then adds the maximum credit when RiskLevelMaxCredit has a value. The credit piece always carries its own separator and brackets: a space, an opening parenthesis, the formatted amount, a dollar sign and a closing parenthesis. That piece is written as if a name always came before it, but nothing in the code checks that one did.

The cause is therefore that two independent conditions share one piece of punctuation. Take a null name and a credit of 500, and assume ToMaximumOfTwoDigits renders it as 500. The present result is " (500$)", with a leading space and brackets around an amount that explains nothing. The comment above the code even records that leading space as known behaviour. The patient account view model returns RiskLevel as it stands, so whatever is composed here is the text the view model passes on.

The second weakness is the test on the name. IsNullOrEmpty lets a name of one space through, so that name with a credit of 500 gives two spaces followed by "(500$)", and without a credit it gives a single space. A consumer asking whether the text is empty would be told there is a risk level when there is none to read. Padding has a milder effect: "High " with 500 becomes "High  (500$)", with a double space in the middle. Since the text is composed from outside account data, I don't want to rely on the name being tidy.

I want the composition to decide what it has before it adds punctuation. First the name is settled: trimmed if it holds anything but white space, otherwise an empty string. If there is no credit, the name is the whole answer. If there is a credit, the amount with its dollar sign is formed once, and it goes into parentheses only when a name stands in front of it. With these rules the null name and 500 give "500$", the name of one space and 500 also give "500$", and "High " with 500 gives "High (500$)".

A smaller fix would be to trim the finished string. That removes the leading space but leaves "(500$)" in brackets, and it does nothing for the double space after a padded name. Another option is to substitute a placeholder word for a missing name, but that would put a new text on screen that the data does not contain and that would probably need translating. Showing the bare amount says exactly what is known. It also matches the way the view model formats the balance, as a number followed by a dollar sign.

I would move the composition into a private method, BuildRiskLevelText, beside the conversions, so that the conversion itself goes back to being a plain mapping of fields. It takes the whole AccountExternalInfoDataContract and not the two values separately, so the formatting call stays on the same property with the same GetValueOrDefault step and I need not restate the credit's type. The null check on dc sits before the mapping in the conversion, so the method only ever receives a real contract. Being private, it adds nothing for other code to depend on.

Several results have to stay put. "High" with 500 still gives "High (500$)", "High" without a credit still gives "High", and a missing name without a credit still gives an empty string and not null. That last point matters because the commerce conversion deliberately sets RiskLevel to null, and its comment contrasts that with empty. I leave that conversion's values alone. A credit of zero has a value, so it continues to be shown: today " (0$)" when the name is missing, and "0$" afterwards. Treating zero as absent would be a different decision about what a zero limit means, and nothing in this code supports it.

The data contract keeps its shape: RiskLevel is the same string member, and only its content differs in the cases described. If some consumer elsewhere picks the amount out of the text by looking for the parenthesis, it would notice the credit-only case. That seems unlikely for a display text, but it still has to be checked. The comment that documents the leading space becomes false, so its replacement belongs with the new method, and the file header and the property should state the form the text takes, including that it may be empty or null.

A test should pin the full grid: name present, missing, blank and padded, each with and without a credit. The expected amount is best built from the same formatting helper, so the test does not depend on how that helper rounds or which culture it uses. I would assert exact strings, because a check that the text merely contains the amount would pass on today's faulty output. One further assertion should hold the commerce conversion's risk level at null, so that the two sources are not accidentally levelled out later.

@@ -3,7 +3,8 @@
  * risk-level text) and provides two Convert extensions that build it from either an external
  * account info contract or a commerce account contract. Both conversions return null for null
  * input and leave Id and UniqueId unset, while Clone copies every field, the inherited identifiers
- * included.
+ * included. The external conversion writes the risk level as "name (credit$)", or as the one part
+ * that is known when the other is missing, without surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         [DataMember]
         public DateTime? LastUpdate { get; set; }
 
+        // Display text only, for example "High (500$)", "High" or "500$". It is empty when the
+        // external account has neither a risk-level name nor a maximum credit, and null when the
+        // source is a commerce account.
         [DataMember]
         public string RiskLevel { get; set; }
 
@@ -48,24 +52,11 @@
             {
                 return null;
             }
-            // Builds the risk-level text from up to two parts: the name, then the maximum credit
-            // formatted by ToMaximumOfTwoDigits inside parentheses with a trailing dollar sign.
-            // With neither part the result is an empty string, and with only a credit it starts
-            // with a space.
-            var riskLevel = string.Empty;
-            if (!string.IsNullOrEmpty(dc.RiskLevelName))
-            {
-                riskLevel += dc.RiskLevelName;
-            }
-            if (dc.RiskLevelMaxCredit.HasValue)
-            {
-                riskLevel += " (" + dc.RiskLevelMaxCredit.GetValueOrDefault().ToMaximumOfTwoDigits() + "$)";
-            }
             return new AccountExternalBalanceInfoDataContract
             {
                 Balance = dc.Balance,
                 LastUpdate = dc.LastUpdate,
-                RiskLevel = riskLevel,
+                RiskLevel = BuildRiskLevelText(dc),
             };
         }
 
@@ -84,5 +75,28 @@
                 RiskLevel = null,
             };
         }
+
+        // Builds the risk-level text from up to two parts: the trimmed name, then the maximum credit
+        // formatted by ToMaximumOfTwoDigits with a trailing dollar sign. The credit stands in
+        // parentheses only behind a name, since on its own it qualifies nothing. A name of white
+        // space only counts as missing, and with neither part the result is an empty string.
+        private static string BuildRiskLevelText(AccountExternalInfoDataContract dc)
+        {
+            var name = string.Empty;
+            if (!string.IsNullOrWhiteSpace(dc.RiskLevelName))
+            {
+                name = dc.RiskLevelName.Trim();
+            }
+            if (!dc.RiskLevelMaxCredit.HasValue)
+            {
+                return name;
+            }
+            var maxCredit = dc.RiskLevelMaxCredit.GetValueOrDefault().ToMaximumOfTwoDigits() + "$";
+            if (name.Length == 0)
+            {
+                return maxCredit;
+            }
+            return name + " (" + maxCredit + ")";
+        }
     }
 }
